A card's raised state and the points GameUIManager holds for it can drift apart. Giving a raised card a new value leaves it standing high with its old point still counted, and a later lowering names the wrong card. Lowering a card that was never raised still asks for a removal, raising one twice counts it twice, and a card showing its back can be raised with a leftover point. Each raise should count once and be undone once, for the card actually raised. Redrawing or turning over a raised card should lower it, and a face-down card should refuse to rise.

The contract I care about is between two calls: AddCardPoint when a card goes up and RemoveCardPoint when it comes down. For the total GameUIManager works from to be right, every add needs exactly one matching remove, carrying the same byte. The present code keeps that only in the simplest sequence, where a card is raised and then lowered with nothing in between. Several ordinary sequences break it.

The main cause is in SetCardSprite. It begins by setting CardIsUp to false and does nothing else about a card that was up. The flag says the card is resting, but the transform is still at the raised height and the point is still with GameUIManager. UIPlayerGroup assigns CardData and then calls SetCardSprite, so by the time the method runs the old byte has already been overwritten. Nothing in the component remembers which byte was handed over.

Take a card with byte 0x2C and a cardNum of 13 that has been raised. Its Y is -244 + 18, which is -226, and AddCardPoint has received 0x2C and 13. Now CardData becomes 0x05 and SetCardSprite runs. Today CardIsUp turns false, Y stays at -226 and no removal happens. If ResetCardYPosition follows, it calls RemoveCardPoint with 0x05, a byte this card never added, and 0x2C is left behind. With the new behaviour SetCardSprite sees the card is up, returns it to -244 and calls RemoveCardPoint with 0x2C before drawing the new face. A later ResetCardYPosition only sets the position again.

That is why I need a separate record of the raised byte. Checking CardIsUp alone would stop surplus removals, but it would still pass the new CardData on a redraw. I could turn CardData into a property that lowers the card on assignment, but it is a public field that Unity serialises and that UIPlayerGroup writes directly, so changing its nature risks losing values set in a scene or prefab. A private raisedCardData, filled at the moment of raising, is smaller and leaves the public surface alone.

The second weakness is in ResetCardYPosition, which asks for a removal whether or not the card was up. For a resting card that is a request to withdraw something it never contributed. If two cards could ever carry the same byte, lowering the resting one could take away the raised one's point. I make the removal depend on the flag's value on entry. The position assignment stays unconditional, because UIPlayerGroup calls this method and may well rely on it to put a card at its resting height whatever its state.

I keep the order inside that method as it is: the flag goes false, the transform moves, and only then is GameUIManager told. The old flag value therefore has to be read into a local first. Keeping the order matters if RemoveCardPoint looks at card state while it works; I have no reason to disturb that.

The third weakness is the card back. When CardData is zero, SetCardSprite shows "0_0" and leaves cardNum untouched. If the card previously had a cardNum of 13, raising it now passes AddCardPoint a byte of 0 together with 13, a point belonging to a card that is gone. On a fresh component the same raise passes -1. Neither is a meaningful point. Under the new lines cardNum returns to -1 whenever the back is shown, and SetCardUp refuses while it is negative, so neither call is made.

SetBackCardSprite deserves the same treatment. At present it only swaps the sprite, so a raised card can be turned face down while it stands high and its point still counts. I have it lower a raised card and clear cardNum, and the zero-byte branch of SetCardSprite goes through it, so there is one meaning of face down. This is a noticeable change: code that shows the back and then raises the card without calling SetCardSprite in between will now be refused. I think that is right, since the header already requires SetCardSprite before SetCardUp.

SetCardUp also has no answer to being called on a card that is already up. It would set the same height and add the point a second time, while a single lowering would remove it only once. Returning early when CardIsUp is true closes that. I place the new check after the existing refusal with its on-screen message, so whatever shows that message today still shows it. The new refusal is silent, because a card that is already up or showing its back has nothing useful to announce.

For the two drawing methods I add a small private helper that lowers only a raised card. They should not call ResetCardYPosition unconditionally: a resting card might be in the middle of being dealt, and forcing its Y to -244 merely because its sprite changed would be a new side effect. With the helper, drawing a resting card leaves its transform exactly where it is.

Two things about GameUIManager still have to be checked. It may empty its own points at the start of a round before the cards are redrawn, in which case a redraw would ask to remove a byte it no longer holds. It probably tolerates that, since lowering resting cards already sends such requests today. I also assume nobody outside writes CardIsUp directly. It is public, so that is possible, and a write of false on a raised card would make the component forget the raise, much as SetCardSprite does now.

Tests should pin the pairing rather than the sprites. Raising 0x2C, assigning 0x05 and redrawing must give one removal of 0x2C and a Y of -244, and a reset after that must give no further removal. Raising twice must add once. Resetting a card that was never raised must set Y to -244 and remove nothing. Showing the back of a raised card must remove its point, and raising must then do nothing until SetCardSprite has drawn a real card. A redraw of a resting card placed at some other height must leave that height alone.

@@ -2,6 +2,8 @@
  * Shows one card's sprite from its byte value and lets the player raise or lower the card by
  * clicking, reporting each change to GameUIManager. SetCardSprite must run before SetCardUp,
  * because it fills cardNum, the point value handed to AddCardPoint.
+ * Every point handed over is taken back exactly once, under the byte it was added with, when the
+ * card is lowered, redrawn or turned face down.
  */
 using UnityEngine;
 
@@ -26,7 +28,16 @@
         /// </summary>
         [HideInInspector]
         private float CardStartYPosition = -244;
+        /// <summary>
+        /// Point of the face being shown, or -1 while the card shows its back.
+        /// </summary>
         private int cardNum = -1;
+
+        /// <summary>
+        /// The byte given to AddCardPoint by the last raise. CardData may already hold the next
+        /// card when the point is taken back. Only meaningful while CardIsUp is true.
+        /// </summary>
+        private byte raisedCardData = 0;
 
         void Start () {
         
@@ -55,19 +66,27 @@
 
         /// <summary>
         /// 设置卡牌显示状态
+        /// Shows the card back. A raised card is lowered first, and the card cannot be raised
+        /// again until SetCardSprite shows a face.
         /// </summary>
         public void SetBackCardSprite()
         {
+            LowerIfRaised();
+            cardNum = -1;
             GetComponent<UISprite>().spriteName = "0_0";
         }
 
+        /// <summary>
+        /// Shows the face for CardData. If the previous card was still raised, it is lowered and
+        /// its point is taken back first.
+        /// </summary>
         public void SetCardSprite()
         {
-            CardIsUp = false;
-            // A zero byte shows the card back and leaves cardNum as it was.
+            LowerIfRaised();
+            // A zero byte shows the card back, which has no point.
             if (CardData <= 0)
             {
-                GetComponent<UISprite>().spriteName = "0_0";
+                SetBackCardSprite();
                 return;
             }
             
@@ -98,21 +117,43 @@
                 CshapTolLua.ShowLblMsgText("只能计算3张牌！");
                 return;
             }
+            // A raised card has already handed over its point, and a card back has none to give.
+            if (CardIsUp || cardNum < 0)
+            {
+                return;
+            }
             CardIsUp = true;
+            raisedCardData = CardData;
             transform.localPosition = new Vector3( transform.localPosition.x, CardStartYPosition + 18, transform.localPosition.z);
             GameUIManager.Instance.AddCardPoint(CardData, cardNum);
 
         }
 
         /// <summary>
-        /// Lowers the card and asks GameUIManager to remove its point, whether or not the card was
-        /// raised.
+        /// Puts the card at its resting height. GameUIManager is asked to remove the point only if
+        /// the card was raised.
         /// </summary>
         public void ResetCardYPosition()
         {
+            bool wasUp = CardIsUp;
             CardIsUp = false;
             transform.localPosition = new Vector3(transform.localPosition.x,CardStartYPosition , transform.localPosition.z );
-            GameUIManager.Instance.RemoveCardPoint(CardData);
+            // Use the byte that was added, since CardData may have changed after the raise.
+            if (wasUp)
+            {
+                GameUIManager.Instance.RemoveCardPoint(raisedCardData);
+            }
+        }
+
+        /// <summary>
+        /// Lowers a raised card and leaves the position of a resting one untouched.
+        /// </summary>
+        private void LowerIfRaised()
+        {
+            if (CardIsUp)
+            {
+                ResetCardYPosition();
+            }
         }
     }
 }
